The login button has only two outcomes today: "Invalid user name or password" or an unhandled exception. If the database cannot be reached, or the connection drops while the user's row is read, the visitor gets a generic error page instead of the login form with a clear message. A failure in the middle of reading the row can also leave session state half filled, with a user id and name but no access rights. Database trouble should leave the form in place with a message saying the service is unavailable, and it should write no session value at all.

In `btnLogin_Click` the page builds a parameterised query, opens the connection inside a `try` and reads at most one row. When `dbReader.Read()` returns false it sets `lblMessage.Text` to "Invalid user name or password" and returns. When a row is found it writes five session keys one after another: `USER_ID`, `USER_NAME` and `USER_ACCESS_RIGHTS` come from the reader, and the two connection keys come from the configured string. The `finally` closes the connection, and then `Response.Redirect(WebHelper.HomePageUrl, false)` sends the user home.

The `try` has no `catch`, so every failure leaves the handler as an exception. If the server is down, `dbConn.Open()` throws, the `finally` runs `Close()` on a connection that never opened, and the exception reaches ASP.NET's error handling. The visitor sees an error page, not the form, and nothing tells them the problem is not their password. The page is the site's entry point, since the home page helper returns this address and the site tests load it directly, so that is a poor experience.

The second weakness is the order of reads and writes. Each session key is written as soon as its own column is read. If the provider throws while `dbReader["AccessRights"]` is fetched, for example because the connection drops, `USER_ID` and `USER_NAME` are already in session and `USER_ACCESS_RIGHTS` is not. Other pages probably decide whether a user is signed in by looking at those keys, so a half-written set is inconsistent state.

I will fix both with one restructuring. I declare `userId`, `userName` and `accessRights` before the `try`, fill them from the reader, and write all five session keys after the `try` statement, just before the redirect. Then session state is written only after every read has succeeded. I also add a `catch (DbException)` from `System.Data.Common` that puts an availability message in `lblMessage` and returns. The `finally` still closes the connection on that path, just as it does after the early return for a missing row. That `using` is the only new import.

I catch `DbException` and not `Exception` on purpose. Every ADO.NET provider's errors derive from it, so it covers an unreachable server, a timeout and a connection lost mid-read, which is the "service unavailable" situation. A missing column (which gives `IndexOutOfRangeException`) or a missing connection string is a deployment or programming error. Hiding those behind a friendly "try again later" would only delay noticing them, so they still propagate as they do today. Reading into locals protects the session in those cases too: an exception on any column read now leaves no key written at all. I also considered moving the session writes into a small helper called after the reader closes. Locals plus one block of writes is simpler and keeps the method in its current shape.

Definite assignment works out. Inside the `using` block, the only way past the `if` is with all three locals assigned. The early return and the new `catch` both end in `return`, so the compiler sees the three variables as assigned after the `try` statement. The comment inside the `if` still holds: the return runs the `finally` and no session value is written. The comment above the redirect, "Reached only after a matching row", also still holds, because the `catch` returns. I will extend it to say that the session is filled there, and add a sentence to the file's header comment describing the new failure behaviour.

Nothing changes for ordinary logins. With a correct name and password on a healthy database, the same three columns are read, the same five keys get the same values (`Convert.ToString` on the same reader fields, `connectionString` twice), and the redirect uses the same URL with `false`. A wrong password still gives no row and the identical "Invalid user name or password" text. Only the moment when session is written moves: it now happens after the connection is closed, not while the reader is open.

Here are two examples. With the database down, `dbConn.Open()` currently throws out of `btnLogin_Click` and the request ends in an error page. Under the new code `lblMessage.Text` becomes "The login service is not available at the moment, please try again later", the login form renders again, and `Session["USER_ID"]` stays unset. In the second example, a user "admin" has a valid password but the connection fails while the `AccessRights` column is read. Today session ends up with `USER_ID` set to the user's id and `USER_NAME` = "admin" and no access rights, and an error page is shown. With the change the same message appears and none of the five keys is touched.

A test should point the `clientModule` connection string at an unreachable server, post valid credentials, and check two things: the response is the login page containing the availability message, not a 500, and a following request to a protected page is treated as signed out. A second case should confirm that a wrong password still yields exactly "Invalid user name or password". A third should confirm that a correct login still redirects to the home page.

@@ -2,11 +2,14 @@
  * Checks a user name and password against the SystemUser table. On a match, it stores the user's
  * id, name and access rights, plus the connection string for reading and writing, in session
  * state, then redirects home. The database hashes the password with SHA2 at 256 bits and compares
- * it there, so the plain text travels only as a parameter.
+ * it there, so the plain text travels only as a parameter. If the database cannot be reached or
+ * fails while the row is read, the form shows a message instead of an error page, and no session
+ * value is written.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Web.UI;
 
 using DBExec;
@@ -40,6 +43,10 @@
         addInputParameter(dbComm, "UserName", txtUserName.Text);
         addInputParameter(dbComm, "Password", txtPassword.Text);
 
+        string userId;
+        string userName;
+        string accessRights;
+
         try
         {
             dbConn.Open();
@@ -53,21 +60,35 @@
                     return;
                 }
 
-                Session["USER_ID"] = Convert.ToString(dbReader["ObjectID"]);
-                Session["USER_NAME"] = Convert.ToString(dbReader["ObjectName"]);
-                Session["USER_ACCESS_RIGHTS"] = Convert.ToString(dbReader["AccessRights"]);
-                // Reading and writing use the same connection string.
-                Session["CONNECTION_READ"] = connectionString;
-                Session["CONNECTION_WRITE"] = connectionString;
+                // All columns are read before any session value is written, so a failing read
+                // cannot leave a partly filled session.
+                userId = Convert.ToString(dbReader["ObjectID"]);
+                userName = Convert.ToString(dbReader["ObjectName"]);
+                accessRights = Convert.ToString(dbReader["AccessRights"]);
             }
+        }
+        catch (DbException)
+        {
+            // The database could not be reached or failed during the read. The finally block
+            // still closes the connection, and no session value is written.
+            lblMessage.Text = "The login service is not available at the moment, please try again later";
+            return;
         }
         finally
         {
             dbConn.Close();
         }
 
-        // Reached only after a matching row; false lets the page finish instead of ending the
-        // request.
+        // Reached only after a matching row was read completely; the session is filled here in
+        // one place.
+        Session["USER_ID"] = userId;
+        Session["USER_NAME"] = userName;
+        Session["USER_ACCESS_RIGHTS"] = accessRights;
+        // Reading and writing use the same connection string.
+        Session["CONNECTION_READ"] = connectionString;
+        Session["CONNECTION_WRITE"] = connectionString;
+
+        // false lets the page finish instead of ending the request.
         Response.Redirect(WebHelper.HomePageUrl, false);
     }
 
